Campaign commands marked as requiring the manager only honour that requirement when they have no delay. Give the same command a delay and, once its turn arrives, it is parsed in whatever mode the game happens to be in, even if the manager is not loaded. Campaign authors should be able to add a delay without losing that protection. A delayed command that needs the manager and comes due outside Manager mode should wait and run when the manager loads, just as an undelayed one does. All other commands should keep their present timing.

The requires-manager attribute says that a command must not be parsed unless the game is in Manager mode. At present that promise is kept in only one of the two ways a command can reach the parser. In run, a command whose delay is exactly zero is tested for the attribute and for the current game mode, and it is put into itemsAwaitingManagerLoad if the manager is needed but absent. A command with any other delay skips that test altogether and goes to schedule.

The second way is update. When an item's startTime is at or below campaign.state.turn, update hands its commandData straight to commandParser.parse. The summary above the method admits this: due items are parsed directly, without the manager-mode check that run applies. So whether the attribute means anything depends on the delay, which has nothing to do with what the command needs. What a command does when it is parsed without the manager depends on the command, but probably it touches something that is not loaded.

Take a command that carries the attribute, run at turn 10 while the game is in some mode other than Manager. With delay 0, it is logged, added to itemsAwaitingManagerLoad, and parsed when the manager loads. With delay 3, it becomes an item due at turn 13. If the game is still outside Manager mode when update sees turn 13, the present code parses it there and then. With the change, update at turn 13 puts it into itemsAwaitingManagerLoad and registers the callback, and it is parsed on manager load, exactly like the first case.

The check cannot simply move earlier, to the moment a delayed command is scheduled. The mode at turn 10 says nothing about the mode at turn 13: the player may enter or leave the manager in between. A command scheduled inside the manager may come due outside it, and one scheduled outside may come due inside and need no waiting at all. The decision belongs at the moment the command is about to be parsed, which for a delayed command is the moment update finds it due.

Having update call run on due items looks tempting, because run already holds the check, but it would be wrong. The commandData still carries its delay, so run would see a non-zero value and schedule it again. In the example, the command due at turn 13 would be pushed to turn 16, then 19, and never execute. Zeroing the delay first would avoid that, but Campaign passes run an entry looked up in campaignCommands, so the same object is probably reused when the command fires again, and changing it would lose the delay for good.

I therefore split the timing decision from the execution decision. run keeps only the question of whether the delay is zero, and a private execute method takes over the question of whether the command may be parsed now or must wait for the manager. run calls execute for zero delays, and update calls it for due items. The condition itself goes into a small mustWaitForManager helper, which keeps execute readable as a plain choice between two outcomes. With one method making that choice, the two routes cannot drift apart again.

For zero-delay commands nothing changes. The attribute test, the mode comparison, the log text, the addition to the queue and the callback registration are the same statements in the same order, only reached through one more call. Campaign keeps constructing the scheduler and calling run as it does today, since neither signature moves. Delayed commands without the attribute, and delayed ones that come due in Manager mode, are still parsed during the same update pass as before.

The waiting queue now receives something it has never held: commands with a non-zero delay. runCommandsQueuedForManager copes with that because it passes each entry directly to commandParser.parse and never looks at the delay. That is worth a comment, because someone tidying the class later might route the queue back through run for consistency, which would restart the delay from the current turn. Entries are parsed in the order they were queued, so a delayed command takes its place behind whatever was already waiting.

In update, a due item is added to itemsToRemove whether execute parses it or queues it. That matters, because if a waiting item stayed in the schedule it would still be due on the next pass and be queued again each time. Leaving the schedule means it is in the manager queue and no longer in scheduledItems once the pass completes. A parse that throws partway through the pass still interrupts it before the removals, as it does now; I leave that alone, since error handling in the parser is a separate question.

The cost is negligible. The attribute and mode are only consulted for items that are already due, not for every scheduled item on every pass. Callback registration stays at one per queued command, which is harmless because the first callback clears the queue and the others find it empty. I considered registering only when the queue is empty, but that would alter how the zero-delay route deals with the supervisor, and this change does not need it.

Several comments become untrue and have to follow. The description at the top ties the manager queue to zero-delay commands only. The remark in run says that a delay of 0.4 runs on the next update, whereas a command needing the manager may now only come due then and go on waiting. The summary on update describes the very gap being closed. I also want a line on itemsAwaitingManagerLoad saying that both kinds of command can end up there.

A test should pin down the delayed command with the attribute: scheduled at turn 10 with delay 3, outside Manager mode, it must not be parsed when update runs at turn 13, must sit once in itemsAwaitingManagerLoad, and must be gone from scheduledItems. A second update must not queue it again, and calling runCommandsQueuedForManager must parse it once and empty the queue. Companion cases should show the same command parsed at turn 13 when the mode is Manager, and a command without the attribute parsed at turn 13 in any mode.

@@ -1,9 +1,10 @@
 /*
- * Decides when a campaign command runs. A command with zero delay is parsed at once, unless it
- * carries the requires-manager attribute while the game is not in Manager mode; such commands are
- * queued, and a callback registered to run the queue when the manager loads. A command with any
- * other delay becomes a ScheduleItem due at the current turn plus the rounded delay, and update
- * parses and removes items once state.turn reaches that turn.
+ * Decides when a campaign command runs. A command with zero delay is executed at once. A command
+ * with any other delay becomes a ScheduleItem due at the current turn plus the rounded delay, and
+ * update executes and removes items once state.turn reaches that turn. Executing a command parses
+ * it, unless it carries the requires-manager attribute while the game is not in Manager mode; such
+ * commands are queued, whatever their delay was, and a callback registered to run the queue when
+ * the manager loads.
  */
 using JALNERO.Core.Supervisor;
 using JALNERO.Data;
@@ -20,6 +21,8 @@
 
         public List<ScheduleItem> scheduledItems;
         public List<ScheduleItem> itemsToRemove;
+        // Commands that may only run in Manager mode and whose time came outside it. Holds both
+        // commands with zero delay and scheduled commands that have come due.
         public List<CommandData> itemsAwaitingManagerLoad;
 
         public CommandScheduler(Campaign newCampaign)
@@ -34,22 +37,10 @@
         public void run(CommandData commandData)
         {
             // This is an exact comparison, so a delay of 0.4 is scheduled. It rounds to 0 and
-            // therefore runs on the next update.
+            // therefore comes due on the next update.
             if(commandData.delay == 0)
             {
-                if(campaign.campaignData.commandHasAttribute<Core.Attributes.CampaignCommandRequiresManagerAttribute>(commandData.command) &&
-                    Service<SupervisorService>.GetInstance().getGameMode() != SupervisorService.GameMode.Manager)
-                {
-                    Debug.Log("Delaying execution of command until manager has loaded");
-                    itemsAwaitingManagerLoad.Add(commandData);
-                    // One callback is registered per queued command. The first callback to run
-                    // handles and clears the whole queue, so any later ones find it empty.
-                    Service<SupervisorService>.GetInstance().registerCallbackOnManagerLoad(runCommandsQueuedForManager);
-                }
-                else
-                {
-                    commandParser.parse(commandData);
-                }
+                execute(commandData);
             }
             else
             {
@@ -62,21 +53,51 @@
             scheduledItems.Add(new ScheduleItem(commandData, campaign));
         }
 
+        /// <summary>
+        /// Parses a command whose time has come, or queues it if it has to wait for the manager.
+        /// Both run and update end here, so the manager requirement holds whatever the delay was.
+        /// </summary>
+        void execute(CommandData commandData)
+        {
+            if (mustWaitForManager(commandData))
+            {
+                Debug.Log("Delaying execution of command until manager has loaded");
+                itemsAwaitingManagerLoad.Add(commandData);
+                // One callback is registered per queued command. The first callback to run
+                // handles and clears the whole queue, so any later ones find it empty.
+                Service<SupervisorService>.GetInstance().registerCallbackOnManagerLoad(runCommandsQueuedForManager);
+            }
+            else
+            {
+                commandParser.parse(commandData);
+            }
+        }
+
+        bool mustWaitForManager(CommandData commandData)
+        {
+            return campaign.campaignData.commandHasAttribute<Core.Attributes.CampaignCommandRequiresManagerAttribute>(commandData.command) &&
+                Service<SupervisorService>.GetInstance().getGameMode() != SupervisorService.GameMode.Manager;
+        }
+
         public void runCommandsQueuedForManager()
         {
             for (int i = 0; i < itemsAwaitingManagerLoad.Count; i++)
             {
                 Debug.Log(itemsAwaitingManagerLoad[i].command);
+                // Parsed directly, because a queued command may still carry a delay and going back
+                // through run would schedule it a second time.
                 commandParser.parse(itemsAwaitingManagerLoad[i]);
             }
             itemsAwaitingManagerLoad.Clear();
         }
 
         /// <summary>
-        /// Due items are parsed directly, without the manager-mode check that run applies. Removal
-        /// happens in a second loop because removing while indexing forward would skip items. The
-        /// loop re-reads Count, so an item scheduled by a command parsed here is checked in the
-        /// same pass and runs at once if it is already due.
+        /// Due items are executed under the same manager-mode check as commands with zero delay. An
+        /// item that has to wait moves to the manager queue and leaves the schedule like any other,
+        /// so that the next update does not queue it again. Removal happens in a second loop
+        /// because removing while indexing forward would skip items. The loop re-reads Count, so an
+        /// item scheduled by a command parsed here is checked in the same pass and executed at once
+        /// if it is already due.
         /// </summary>
         public void update()
         {
@@ -85,7 +106,7 @@
             {
                 if (scheduledItems[i].startTime <= campaign.state.turn)
                 {
-                    commandParser.parse(scheduledItems[i].commandData);
+                    execute(scheduledItems[i].commandData);
                     itemsToRemove.Add(scheduledItems[i]);
                 }
             }
